Saving a shape tree node or collecting its shapes changes the tree's shared enumeration mode and never puts it back. Save leaves it at one-level and GetAllShapes leaves it at depth-first. Any later `foreach` over a ShapeTreeNode, including a loop that is still running when one of these is called inside it, then walks the tree differently from what the caller set up. Both methods should behave as they do now but leave the enumeration mode as they found it, even if they throw, so that walking the tree stays predictable around saves and shape queries.

Today the enumeration of a `ShapeTreeNode` is governed by the static `ShapeTreeNode.Traversal`, which is shared by every tree in the process. The header comment states the contract plainly: each method that enumerates sets the mode first and leaves it changed. `Save` assigns `TraversalMode.OneLevel` before looping over its children. `GetAllShapes` assigns `TraversalMode.DepthFirst` before looping over itself and its descendants. Neither restores anything afterwards.

That contract pushes the cost onto every other enumeration in the program. Any code that does `foreach (ShapeTreeNode child in node)` without setting the mode immediately before gets whatever the last `Save` or `GetAllShapes` call left behind. The main form iterates a node's children directly this way, and the undo/generation code calls `GetAllShapes` on nodes. Whether a loop sees one level or the whole subtree therefore depends on which unrelated method ran last.

There is a worse case when the call happens inside a loop. Suppose a caller walks a node's children in one-level mode and calls `GetAllShapes` on each child. After the first call the static mode is depth-first. If the base tree's enumerator reads `Traversal` lazily as it advances, which is probably the case for a static-flag design, the outer loop changes behaviour halfway through. If it captures the mode at the start, the outer loop survives, but the next loop after it does not.

Here is a concrete case. Take a root with children A and B, where A has one child G. A caller sets `Traversal` to `DepthFirst`, calls `root.Save(doc)`, and then enumerates `root`. It expects root, A, G, B, which is the preorder `GetAllShapes` relies on. Because `Save` left the mode at `OneLevel`, it gets only A and B. The reverse also happens. A caller that sets `OneLevel`, calls `A.GetAllShapes()` and then enumerates `root` expecting A and B gets root, A, G and B instead.

The fix I want keeps the mode each method needs while it enumerates, and afterwards puts back the value the caller had. The restore has to happen in a `finally`. `Save` can throw through `XmlIO` or `AppendChild`, and a failure halfway through a save should not leave the mode changed either.

The obvious alternative is to stop enumerating through the static flag and walk the children through the base class directly. The only parts of `Tree<T>` this class touches are its constructor, `Value`, `Traversal`, the enumerator, `Add` and `Exists`. I don't want to build on a child-list member I haven't confirmed exists. Another option is to copy a try/finally block into both methods. That works, but it repeats the save-set-restore pattern and leaves room for a future third enumerating method to forget it. I prefer one small private static helper that takes the mode and a `Func<T>`. It records the current `ShapeTreeNode.Traversal`, sets the requested mode, runs the body, and restores the old value in `finally`. `System` is already imported, so `Func<T>` needs no new using. The helper is private, so nothing outside the class sees a new name.

With the helper, `Save` builds its element and attributes as before. It then returns the result of running the child loop under `OneLevel`, and the lambda returns `stnNode`. Recursion nests cleanly. The outer call records the caller's mode and sets `OneLevel`. Each child's `Save` records `OneLevel`, sets `OneLevel`, and restores `OneLevel`. When the outer loop finishes, the caller's original mode comes back. If the enumerator reads the flag lazily, the outer loop still sees `OneLevel` on every step, because the inner calls hand it back unchanged.

`GetAllShapes` gets the same treatment under `DepthFirst`. The result list is created and returned inside the lambda. Output order and contents are unchanged: this node first, preorder, and nodes with a null shape skipped. The XML that `Save` produces is identical too: same element name, same attributes, same child order. Stored files and `ShapeTree`'s use of `RootNode.Save` and `ShapeTreeNode.Load` are therefore unaffected. `Load` does not enumerate the tree through `Traversal` at all; it loops over `xmlNode.ChildNodes`. It needs no change.

`ContainsShape` goes through `Exists`, and its comment already says it ignores `Traversal`. I leave it alone. The header comment's last sentence becomes false once the mode is restored, so it has to say instead that enumerating methods set the mode only for their own loop and restore the caller's mode afterwards. The inline comments in `Save` and `GetAllShapes` gain a short note that the caller's mode is put back.

There is one caller-visible difference, and it is the purpose of the change. Code that relied on the mode left behind by `Save` or `GetAllShapes`, calling one of them and then enumerating without setting the mode, now sees its own earlier setting. Callers that set the mode before their own loops, which the old contract already required, see no difference. I consider the new behaviour the correct one, since nothing should rely on a side effect of a save.

This does not make `Traversal` safe across threads. It is still one static field, and two threads enumerating at once still interfere. The change only makes the behaviour correct for sequential and nested use on one thread, which matches how the UI code uses it.

A test should set each mode, call `Save` and then `GetAllShapes` on a small tree like the A/G/B one, and check that `ShapeTreeNode.Traversal` still equals the mode that was set. It should also enumerate the root afterwards and get root, A, G, B or A, B as appropriate. A nested case should iterate the root one level deep, call `GetAllShapes` on each child inside the loop, and confirm the outer loop yields exactly A and B. A round trip through `Save` and `Load` should still reproduce the same structure, shape IDs and labels.

@@ -3,7 +3,8 @@
  * semantic labels. Every constructor sets the value's TreeNode back-reference so the value can
  * reach its node. Save and Load write and read the tree as nested ShapeTreeNode XML elements,
  * resolving shapes by ID against a building. Enumeration depends on the shared static Traversal,
- * so each method that uses foreach sets it first and leaves it changed.
+ * so each method that uses foreach sets the mode it needs only for its own loop and then puts
+ * the caller's mode back, even when it throws, so that other enumerations are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,15 @@
             XmlIO.SetAttribute(stnNode, xmlDoc, "SemanticLevel", Value.SemanticLevel);
             XmlIO.SetAttribute(stnNode, xmlDoc, "Labels", string.Join(",", Value.Labels));
             // OneLevel makes foreach yield direct children only; the recursion covers deeper
-            // levels.
-            ShapeTreeNode.Traversal = ShapeTreeNode.TraversalMode.OneLevel;
-            foreach (ShapeTreeNode child in this)
+            // levels. The caller's Traversal is put back once the children are written.
+            return WithTraversal(ShapeTreeNode.TraversalMode.OneLevel, () =>
             {
-                stnNode.AppendChild(child.Save(xmlDoc));
-            }
-            return stnNode;
+                foreach (ShapeTreeNode child in this)
+                {
+                    stnNode.AppendChild(child.Save(xmlDoc));
+                }
+                return stnNode;
+            });
         }
 
         public static ShapeTreeNode Load(XmlNode xmlNode, MassBuilding building)
@@ -90,18 +93,20 @@
         /// </summary>
         public List<MassShape> GetAllShapes()
         {
-            List<MassShape> result = new List<MassShape>();
             // Includes this node. Shapes come out in preorder, and nodes without a shape are
-            // skipped.
-            ShapeTreeNode.Traversal = ShapeTreeNode.TraversalMode.DepthFirst;
-            foreach (ShapeTreeNode tn in this)
+            // skipped. The caller's Traversal is restored before returning.
+            return WithTraversal(ShapeTreeNode.TraversalMode.DepthFirst, () =>
             {
-                if (tn.Value.Shape != null)
+                List<MassShape> result = new List<MassShape>();
+                foreach (ShapeTreeNode tn in this)
                 {
-                    result.Add(tn.Value.Shape);
+                    if (tn.Value.Shape != null)
+                    {
+                        result.Add(tn.Value.Shape);
+                    }
                 }
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -112,5 +117,23 @@
             // Searches this node and all its descendants, regardless of Traversal.
             return this.Exists((stn) => stn.Value.Shape == shape);
         }
+
+        /// <summary>
+        /// Runs body with Traversal set to mode and puts the previous mode back afterwards,
+        /// even if body throws, so the shared setting does not leak into other enumerations.
+        /// </summary>
+        private static T WithTraversal<T>(ShapeTreeNode.TraversalMode mode, Func<T> body)
+        {
+            ShapeTreeNode.TraversalMode previous = ShapeTreeNode.Traversal;
+            ShapeTreeNode.Traversal = mode;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                ShapeTreeNode.Traversal = previous;
+            }
+        }
     }
 }
